The two refresh operations in OrganizationService each repeat the same surrounding steps: the same refresh wrapper, the same shared locks and key, and the same call that reports the resulting change set. The rule that a null or empty tag list means "no filter" is also written out twice, once when reading and once when refreshing. Any of these copies can drift, leaving one refresh silent or using different locks. Each of these decisions should live in one place, with no change in what callers, listeners, storage or the exchange observe.

RefreshOrganizationAsync and RefreshOrganizationsAsync have the same outer shape. Each calls RunRefreshAsync with an async delegate, passes _organizationsRefreshLocks and the same key argument, and names itself with nameof. Inside the delegate each fetches from _exchange, maps to the storage model, writes to _storage, keeps the returned ChangeSet in a local and hands it to NotifyOrganizationsChanged. Only the fetch, the mapping call and the choice of storage method really differ.

That repetition matters because two of the repeated parts are easy to get wrong without noticing. If someone writes a third refresh and forgets the notify call, the store changes and listeners hear nothing. If someone gives one refresh different locks or a different key, the two refreshes probably stop being coordinated with each other. Nothing in the present shape ties the two methods together except that they happen to be typed the same way.

The second repetition is the condition tags == null || !tags.Any(). In GetOrganizationsAsync it decides whether the stored list is returned as it is, and in RefreshOrganizationsAsync it decides whether the fetched list replaces the store or is merged into it. The second use is the delicate one, because a wrong answer there would replace the whole store with a subset. The two methods should agree on what "no tags" means, so I want that rule to have one definition and one name.

For the refreshes I add a private RefreshAndNotifyAsync that takes a delegate returning the change set, plus the operation name. It owns the RunRefreshAsync call, the locks, the key and the notification. Each public method then supplies only its own fetch, mapping and write. Since the delegate's type demands a ChangeSet, a refresh that forgets to produce something to report no longer compiles, which is a stronger guarantee than a comment could give.

I considered going further and passing the fetch, the mapping and the write as three separate delegates. That suits the single organization well enough, but the list refresh picks between ReplaceAllOrganizationsAsync and CreateOrUpdateOrganizationsAsync, and it works on enumerables where the other works on one model. Forcing both through the same three slots would need generic parameters and would hide that choice. One delegate from fetch to change set keeps each method readable from top to bottom.

The operation name has to remain the public method's own name. If the helper used nameof on itself, whatever RunRefreshAsync does with that argument, probably logging or tracking, would show one name for both operations. So each caller still passes nameof(RefreshOrganizationAsync) or nameof(RefreshOrganizationsAsync), and the helper forwards it untouched. The log lines at the top of both methods stay where they are, so they are still written before the refresh is started.

Taking RefreshOrganizationsAsync with tags set to null, the present lines fetch with null, find the condition true, call ReplaceAllOrganizationsAsync and pass its change set to NotifyOrganizationsChanged. Under the new lines the fetch is the same, IsUnfiltered(null) is true, the same storage method is called, and its change set is returned to the helper, which passes it on. An empty list goes the same way, because Any() is false for it. With a list holding one tag, both versions take the else branch and call CreateOrUpdateOrganizationsAsync. For RefreshOrganizationAsync("42"), both fetch "42", map it, upsert it and then notify.

Timing and failures need care, since an extra delegate could shift them. I keep the tag check inside the delegate and after the fetch, exactly where it sits today, so it is still evaluated at the same moment. If the exchange, the mapper or the storage throws, the exception surfaces through the await in the helper before the notify call is reached, so no event follows a failed refresh, as now, and RunRefreshAsync sees the same exception from its delegate. Every await keeps ConfigureAwait(false), including the new one around the delegate.

The comment on _organizationsRefreshLocks says both refresh methods hand the instance to RunRefreshAsync. That stops being literally true, so it has to name the helper instead. The explanation of why an unfiltered fetch replaces the store and a filtered one is merged stays next to the branch it explains, while the remark about null and empty lists moves to IsUnfiltered. OrganizationService is registered in the IoC container by its type; the public signatures of the refresh methods do not change and both helpers are private, so that registration is unaffected.

A test should pin the behaviour through the public methods with a fake storage and exchange. It should check that null and empty tags both lead to a replace and that one tag leads to a create-or-update. It should also check that a non-empty change set from either refresh raises OnOrganizationsChanged once, and that a throwing exchange leaves the storage untouched and raises no event. For reading, null and an empty list should both return everything that is stored. All of these should hold before and after the change alike.

@@ -29,8 +29,8 @@
     public class OrganizationService : ServiceBase, IOrganizationService
     {
         /// <summary>
-        /// A single Locks instance handed to RunRefreshAsync by both RefreshOrganizationAsync and
-        /// RefreshOrganizationsAsync.
+        /// A single Locks instance handed to RunRefreshAsync by RefreshAndNotifyAsync, which both
+        /// RefreshOrganizationAsync and RefreshOrganizationsAsync go through.
         /// </summary>
         private readonly Locks _organizationsRefreshLocks = new Locks();
 
@@ -160,8 +160,7 @@
             {
                 var organizations = await _storage.ReadOrganizationsAsync().ConfigureAwait(false);
                 
-                // A null tag list and an empty tag list both mean "no filter".
-                if (tags == null || !tags.Any())
+                if (IsUnfiltered(tags))
                 {
                     return organizations;
                 }
@@ -187,7 +186,7 @@
         public Task RefreshOrganizationAsync(string id)
         {
             Logger.Info("Refresh organization " + id);
-            return RunRefreshAsync(
+            return RefreshAndNotifyAsync(
                 // data retrieval
                 async () =>
                 {
@@ -195,20 +194,15 @@
                     // Convert from exchange to storage.
                     StoredOrganization storedOrganization = _organizationMapper.ToStorageModel(clientOrganization);
                     // Save.
-                    ChangeSet<OrganizationModel> changeSet =
-                        await _storage.CreateOrUpdateOrganizationAsync(storedOrganization).ConfigureAwait(false);
-                    // Notify.
-                    NotifyOrganizationsChanged(changeSet);
-                },
-                _organizationsRefreshLocks,
-                "",
+                    return await _storage.CreateOrUpdateOrganizationAsync(storedOrganization).ConfigureAwait(false);
+                },
                 nameof(RefreshOrganizationAsync));
         }
 
         public Task RefreshOrganizationsAsync(List<ClientOrganization.OrganizationTagsEnum> tags = null)
         {
             Logger.Info($"Refresh organizations");
-            return RunRefreshAsync(
+            return RefreshAndNotifyAsync(
                 // data retrieval
                 async () =>
                 {
@@ -217,26 +211,46 @@
                     IEnumerable<StoredOrganization> storedOrganizations =
                         _organizationMapper.ToStorageModelEnumerable(clientOrganizations);
                     // Save.
-                    ChangeSet<OrganizationModel> changeSet;
                     // Without tags the exchange returns the full list, which replaces the store.
                     // With tags only a subset is fetched, so it is merged with create-or-update
                     // instead.
-                    if (tags == null || !tags.Any())
+                    if (IsUnfiltered(tags))
                     {
-                        changeSet =
-                            await _storage.ReplaceAllOrganizationsAsync(storedOrganizations).ConfigureAwait(false);
+                        return await _storage.ReplaceAllOrganizationsAsync(storedOrganizations).ConfigureAwait(false);
                     }
                     else
                     {
-                        changeSet =
-                            await _storage.CreateOrUpdateOrganizationsAsync(storedOrganizations).ConfigureAwait(false);
+                        return await _storage.CreateOrUpdateOrganizationsAsync(storedOrganizations).ConfigureAwait(false);
                     }
-                    // Notify.
+                },
+                nameof(RefreshOrganizationsAsync));
+        }
+
+        /// <summary>
+        /// Runs a refresh under the shared locks and reports the change set it returns. The
+        /// operation name is that of the public method, not of this helper.
+        /// </summary>
+        private Task RefreshAndNotifyAsync(
+            Func<Task<ChangeSet<OrganizationModel>>> fetchAndStore,
+            string operationName)
+        {
+            return RunRefreshAsync(
+                async () =>
+                {
+                    ChangeSet<OrganizationModel> changeSet = await fetchAndStore().ConfigureAwait(false);
                     NotifyOrganizationsChanged(changeSet);
                 },
                 _organizationsRefreshLocks,
                 "",
-                nameof(RefreshOrganizationsAsync));
+                operationName);
+        }
+
+        /// <summary>
+        /// A null tag list and an empty tag list both mean "no filter".
+        /// </summary>
+        private static bool IsUnfiltered(List<ClientOrganization.OrganizationTagsEnum> tags)
+        {
+            return tags == null || !tags.Any();
         }
 
         /// <summary>
